A descriptor value row holds the comparisons and operations of its condition, but it has no direct way to say whether it is conditional at all. Anything that wants to mark conditional rows has to count both collections itself and watch both for changes. Please give the row a read-only, bindable HasCondition property that is true as soon as there is at least one comparison or operation, and that announces itself when either collection changes. This lets users tell conditional values from unconditional ones at a glance. What gets saved, and when, must stay the same.

The row takes its comparisons and operations in the constructor, turns null into empty collections and exposes both as observable collections. Whether the value is conditional is therefore already known, but only as a raw expression, Comparisons.Count > 0 || Operations.Count > 0, which stands once in SaveAll and once in SavaAs. Nothing on the row offers that answer to a binding. A style or column that wants to mark conditional rows would have to combine two counts and follow two collections, repeating a rule that belongs to the row.

I want one public boolean, HasCondition, that carries this rule, with both save methods asking it too. If the save methods kept their own copies, the marker in the grid and the decision to write condition rows could drift apart the next time somebody changes what counts as a condition. Since the expression moves over unchanged, SaveAll and SavaAs take the same branch as today for every combination of counts.

The tempting alternative is to test ConditionId > 0, because the record already has that number. It gives the wrong answer in two situations. A condition that has just been entered has no id until SaveAll assigns one, so the row would look unconditional while the user is working on it. In the other direction, SaveAll leaves ConditionId as it is when both collections are empty, so a row whose last comparison was removed would still look conditional. The collections are what the user is editing, so they are the right source.

Two cases make this concrete. A newly added row is constructed with null for both collections; they become empty, and HasCondition reads false. Adding one comparison makes the counts 1 and 0, so HasCondition reads true, although ConditionId may still be 0 and an id test would say false. Now take a row with ConditionId 7 and both collections empty: the id test says true, HasCondition says false, and SaveAll skips the condition block under the present expression and under the new property alike.

A computed property is not enough for a binding, because WPF does not ask again unless it is told to. The constructor therefore subscribes to CollectionChanged on both collections, and the handler raises the property change for HasCondition through the same expression-based OnPropertyChanged that the class uses elsewhere. The subscription has to come after the null replacement, otherwise a row created without collections would fail in the constructor. Both properties have private setters and are filled there, so I see no need for code that moves the subscription to another collection.

The handler announces on every collection change, including a second comparison that leaves the answer at true. I considered remembering the last announced value and raising only when it flips, but that adds state that must be kept in step with the collections, and the saving is one cheap re-read of a boolean. The property itself always counts afresh, so it cannot be stale, even if another listener on the same collection reads it before my handler has run.

The handler deliberately leaves DataChanged alone. Marking the row as modified whenever its condition changes may sound attractive, but it would alter when rows count as unsaved, and the owner probably has its own handling for condition edits. The subscription also means a collection keeps a reference to its row. That only matters if a collection outlives the row; the collections are probably built per row, so I accept it. Existing construction and event wiring in the owning grid view model compile as before, since no signature changes.

A test should pin down that a row built with null collections reads false, that one comparison alone and one operation alone each make it true, and that removing the last entry brings it back to false. It should check that PropertyChanged names HasCondition for a change in either collection, and that such a change does not set DataChanged. One more case worth holding is a positive ConditionId with empty collections, which must read false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ElementManagerControl.ViewModel.InteractiveControls;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -69,10 +70,14 @@
             _descriptorValues = descriptorValues;
             _descType = descType;
             ConditionPrincipleData = conditionPrincipleData;
-            // Null collections become empty ones, so the save methods can test Count without null
+            // Null collections become empty ones, so HasCondition can test Count without null
             // checks.
             Comparisons = comparisons ?? new ObservableCollection<IConditionsComparisons>();
             Operations = operations ?? new ObservableCollection<IConditionsOperations>();
+            // Either collection can make the row conditional, so a change in one of them announces
+            // HasCondition again.
+            Comparisons.CollectionChanged += OnConditionCollectionChanged;
+            Operations.CollectionChanged += OnConditionCollectionChanged;
             Properties = new ObservableCollection<BasePropertyViewModel>
             {
                 CreateTextBox(30119, "Wert", FIELD_ID.LINDIV, (IimosData)_descriptorValues),
@@ -87,6 +92,25 @@
 
         /// <summary>The operations of the row's condition.</summary>
         public ObservableCollection<IConditionsOperations> Operations { get; private set; }
+
+        /// <summary>
+        /// Tells whether the value applies only under a condition, that is, whether the row holds
+        /// at least one comparison or operation. The grid can bind to it to mark such rows.
+        /// </summary>
+        public bool HasCondition
+        {
+            // Read from the collections and not from ConditionId: a new condition has no id until
+            // it is saved, and an id stays on the record after the last comparison and operation
+            // are gone.
+            get { return Comparisons.Count > 0 || Operations.Count > 0; }
+        }
+
+        private void OnConditionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only announces the property, for every change and not just when the answer flips.
+            // DataChanged is left as it is.
+            OnPropertyChanged(() => HasCondition);
+        }
 
         public int NodeNum
         {
@@ -163,7 +187,7 @@
         {
             // With neither comparisons nor operations, no condition rows are written and
             // ConditionId stays as it is.
-            if (Comparisons.Count > 0 || Operations.Count > 0)
+            if (HasCondition)
             {
                 if (_descriptorValues.ConditionId <= 0)
                     _descriptorValues.ConditionId = new Conditions(_sqlConnect).GetMaxConditionId() + 1;
@@ -180,7 +204,7 @@
         public void SavaAs(string descriptorName)
         {
             _descriptorValues.Name = descriptorName;
-            if (Comparisons.Count > 0 || Operations.Count > 0)
+            if (HasCondition)
             {
                 // The row always gets a new id here, even when it had one, so the copy does not
                 // reuse the source's condition rows. No descriptor row is deleted first.
